The property listing treats a null as if nothing had been read. A dependency property that is explicitly set to null on an object is not recognised as locally set. One that ends up null without a local value, although its default is not null, is not reported as inherited. Both are real settings, and often the very ones somebody is looking for when something has gone blank. Such properties should be classified as local or inherited like any other, even if more of them appear in the listing as a result. Reads that are skipped or fail must still claim no source.

The method reads two things for each member: the current value through azx and, for dependency properties, the local value through ReadLocalValue. Both variables start as null, and both reads sit in a try whose catch is empty. After that, null has two meanings. It can be what the read returned, or it can mean that the read never produced anything. The later lines always assume the second meaning.

For the local value that assumption is wrong. ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set locally, so a null from it says that somebody set the property to null on that object. The present comment says that null means the read was skipped or failed, and the computation of hasLocalValue follows it by requiring localValue != null. The explicit null is therefore passed to hn as having no local value. It then misses the Local branch as well, because that branch asks the same question.

The effective value has the matching gap. With UnsetValue as the local value, the Inherited branch requires value != null before it compares with azq(). A null that arrives by another route, say a style setter, on a property whose default is an object, clearly differs from that default. Yet Source stays as hn left it. The null check does have a purpose, since it keeps value.Equals from being called on null and also keeps a failed getter from being classified. It only covers too much.

Take a brush property set to null on an element, with a default of null. Here value is null and localValue is null. Under the present lines hasLocalValue is false, localValue is neither a BindingExpression nor UnsetValue, and the last branch fails on localValue != null, so no source is assigned. Under the new lines the read is known to have succeeded and null is not UnsetValue, so hasLocalValue is true and Source becomes Local. The value equals the default here, but that does not matter, because a local setting is local whatever it holds.

Now take a property whose default is a Style object and whose style setter makes it null. The value is null, localValue is UnsetValue, and azq() gives the Style object. Today value != null is false and the assignment is skipped. With the new condition the getter is known to have returned, null is compared with a default that is not null, and Source becomes Inherited. If the getter throws instead, value is null too, but the success flag stays false and nothing is claimed, which is today's result for that case.

The fix is to record success next to each read. I set a bool as the last statement inside each try, so it becomes true only if the call returned. A tempting shortcut is to start localValue as UnsetValue and drop the null test. That would repair the explicit null, but a skipped or failed read would then look like a property with nothing set locally, and it would enter the Inherited branch on no evidence. The Storyboard exclusion above the read makes skipping an ordinary case, so I want it kept apart. A private marker object would also work, but then it would have to be kept out of the branches, and a bool is plainer.

The comparison moves into a small static helper, because null needs its own rule. A null value differs from any default that is not null, with one exception: if azq() hands back UnsetValue, I do not treat that as a default that null departs from. I cannot say from here whether azq() ever does so, and the exception is there to avoid a false Inherited if it does. For a value that is not null the helper returns !value.Equals(defaultValue), the same test as now, so those members keep their classification. One new effect is that azq() is now also asked for members whose value is null, where the old condition stopped before reaching it.

The last branch can simply test hasLocalValue. By the time control gets there, bindings and UnsetValue have been dealt with, so what remains is either a local value, null included, or a read that did not happen. When the read was skipped or threw, hasLocalValue is false and Source stays untouched, as before. The BindingExpression test needs no change, since null never matches a type test. Two comments do need correcting: the one that explains null as a missing read, and the one that summarises the branches.

A caller can notice two things. Source changes to Local or Inherited for the null cases above. Also, hn receives true where it used to receive false for an explicit local null. Its boolean result decides whether the entry is yielded, and it probably uses that argument in the decision, so some null properties may appear in the listing that were absent. That is intended, but how hn treats a null value with a local flag still has to be checked.

A test should pin down four null cases on a dependency object: set locally to null, null through a style with a default that is not null, null with a null default and nothing set, and a getter that throws. The first should give Local and the second Inherited. The third and fourth should keep whatever source hn supplies, if hn lets them through at all. A fifth case, with an ordinary local value such as a number, should still give Local, so that the shared flag is exercised for values that are not null as well.

@@ -3,7 +3,8 @@
  * each value comes from. GetPropertyValues takes the type's descriptors, adds zc() for UIElement
  * targets when includeExtra is set, and removes duplicates. For each remaining member it reads the
  * value and the local value, then hands both to ObjectInspectorBase.hn, whose out result is what
- * gets yielded. AssemblyTypes separately lists classes from loaded assemblies.
+ * gets yielded. Null is a value like any other: whether a read succeeded is tracked apart from what
+ * it returned. AssemblyTypes separately lists classes from loaded assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -49,43 +50,51 @@
 			}
 			
 			object value = null;
-			// A getter that throws leaves value null instead of ending the enumeration.
+			bool valueRead = false;
+			// A getter that throws leaves value null instead of ending the enumeration. valueRead
+			// tells that null apart from one that the getter returned.
 			try {
 				value = member.azx(target);
+				valueRead = true;
 			} catch (Exception) {
 			}
 			
 			object localValue = null;
+			// Stays false when the read below is skipped or throws. ReadLocalValue itself returns
+			// null for a property that is set to null locally.
+			bool localValueRead = false;
 			System.Windows.DependencyObject dependencyObject = target as System.Windows.DependencyObject;
 			if (dependencyObject != null && member.azr() != null && !member.azt()) {
 				if (!(member.azp() && member.azs().auq() == typeof(System.Windows.Media.Animation.Storyboard) && !(dependencyObject is System.Windows.Media.Animation.Timeline))) {
 					try {
 						localValue = dependencyObject.ReadLocalValue(member.azr());
+						localValueRead = true;
 					} catch (Exception) {
 					}
 				}
 			}
 			
-			// UnsetValue means nothing is set locally, and null means the read was skipped or
-			// failed, so both count as no local value.
-			bool hasLocalValue = localValue != null && localValue != System.Windows.DependencyProperty.UnsetValue;
+			// UnsetValue means nothing is set locally, and a read that was skipped or failed says
+			// nothing, so both count as no local value. A null that was read is a local value.
+			bool hasLocalValue = localValueRead && localValue != System.Windows.DependencyProperty.UnsetValue;
 			PropertyValue result;
 			if (ObjectInspectorBase.hn(id, member.aii(), value, member.azw(), hasLocalValue, out result)) {
 				if (member.azr() != null) {
 					// A BindingExpression is marked as Binding and described with
-					// BindingSerializer. UnsetValue counts as Inherited only when the value
-					// differs from azq(). Any other local value is Local, and otherwise Source
-					// stays as the out result had it.
+					// BindingSerializer. UnsetValue counts as Inherited only when the value was
+					// read and differs from azq(), which a null can do as well. Any other local
+					// value, null included, is Local. Otherwise, also when the local value was
+					// not read, Source stays as the out result had it.
 					if (localValue is System.Windows.Data.BindingExpression) {
 						result.Source = PropertyValueSource.Binding;
 						System.Windows.Data.BindingExpression expression = (System.Windows.Data.BindingExpression)localValue;
 						BindingSerializer serializer = new BindingSerializer();
 						result.SourceDescription = serializer.Serialize(expression.ParentBinding);
 					} else if (localValue == System.Windows.DependencyProperty.UnsetValue) {
-						if (value != null && !value.Equals(member.azq())) {
+						if (valueRead && DiffersFromDefault(value, member.azq())) {
 							result.Source = PropertyValueSource.Inherited;
 						}
-					} else if (localValue != null) {
+					} else if (hasLocalValue) {
 						result.Source = PropertyValueSource.Local;
 					}
 				}
@@ -94,4 +103,14 @@
 			}
 		}
 	}
+	
+	// Null differs from every default but null itself. The exception is UnsetValue: it is no
+	// default that a null could depart from, so nothing is concluded from it.
+	private static bool DiffersFromDefault(object value, object defaultValue) {
+		if (value == null) {
+			return defaultValue != null && defaultValue != System.Windows.DependencyProperty.UnsetValue;
+		}
+		
+		return !value.Equals(defaultValue);
+	}
 }
